The trace-income buff handles the same bonus in four places, and they disagree. During simulation it overwrites a car's money ratio with exactly 1.1 or 1, which erases any other multiplier the car has. In live play the money bar updates when a car gains the bonus but not when it loses it, or when the buff ends. Rework the buff so that one rule governs the live and simulated paths. Simulation should scale the ratio and restore it the way live play does, and the money bar should stay current whenever the bonus changes.

This buff adds a 10 percent income bonus to every racing car. In live play, m_DoBuffEffect walks all cars on each call. A racing car without the "GlobalMaxCullOnTraceBuff" tag gets the tag and has GetMoneyRatio multiplied by 1.1f, and a tagged car that is no longer racing loses the tag and has its ratio divided by 1.1f. The tag keeps the factor from stacking across frames. m_OnBuffFinish strips every tag and divides the factor back out, then tears down the two effect objects. SimulateOnBuff and SimulateFinishBuff follow the same shape without touching the UI, except that they assign the ratio outright, 1.1f on entry and 1f on exit.

That assignment is the main weakness. The ratio is a shared field, and other parts of the game probably scale it too; the live path multiplies and divides precisely so it composes with them. Take a racing car whose ratio is already 2 from some other source. Live play gives 2 × 1.1 = 2.2, and finishing gives back 2. Simulation sets it to 1.1 on entry and 1 on exit, so the other modifier is gone for good, and income computed while simulating stops matching income computed while playing. The header comment even records the difference ("assigning the ratio outright"), which shows it is a known divergence.

The second weakness is the money bar. In m_DoBuffEffect, RefreshMoneyBar is only called inside the branch that adds the bonus. When a car leaves racing, its ratio drops from 1.1 back to 1, but the bar keeps showing the higher per-second value until something else refreshes it. m_OnBuffFinish never refreshes the bar either. So when the buff ends, whether through its own lifecycle or through the view that fetches the buff with GetGlobalBuff and calls m_OnBuffFinish directly, every racing car's income falls and the displayed figure stays stale.

The third problem is structural. The add and remove blocks are written out four times, with the tag string repeated in each copy and the 1.1f literal in three of them. That duplication is how the simulate path drifted in the first place. Any future change to the factor or the tag has to be made consistently in four loops, and the code gives no help keeping them aligned.

My plan is to rebuild the buff around two private helpers that hold the only copies of the rule. SyncAllCars walks the cars and brings each one in line: a racing car carries the tag and the factor, and any other car carries neither. ClearAllCars strips the tag and the factor from every car. Both return whether any ratio actually changed. The tag string and the factor become class constants, BuffTag and IncomeFactor. The tag keeps the same value, because it is stored on cars through AddGlobalBuffTag and may be checked elsewhere.

m_DoBuffEffect then calls SyncAllCars and refreshes the money bar once if anything changed. That covers cars leaving the race as well as cars entering it. m_OnBuffFinish calls ClearAllCars and refreshes the bar the same way. SimulateOnBuff and SimulateFinishBuff call the same helpers and skip the UI. After this, simulation multiplies and divides exactly as live play does, which is the caller-visible change the task asks for.

I also considered keeping four loops and simply replacing the assignments in the simulate pair with `*=` and `/=`. That fixes the clobbering but leaves four copies to drift again, and it does nothing for the missing refreshes. A per-car helper taking the car as a parameter would be neater still, but the element type of AllCars is not something this file names, and iterating with var inside the two helpers avoids guessing it. Two loop helpers that report whether something changed is the smallest shape that serves all four callers.

The refresh moves into a small RefreshMoneyBar method with one new condition: it skips the call when Main.Instance.GamingUIView is null. The old finish path never touched the UI, and finishing may plausibly happen while the gameplay view is being torn down. Adding a UI call there without that check would risk turning a clean finish into an exception. The live effect path calls the UI unguarded today and presumably always has a view, so the check costs nothing there.

One smaller difference: the old effect loop called RefreshMoneyBar once per car that gained the bonus, so three cars entering the race in one frame meant three refreshes of the same total. The new code refreshes once after the loop, with the final per-second figure, so the displayed value ends up the same. OnCarSpeedChange still fires on every effect call whether or not anything changed. Listeners may depend on that cadence and the task does not ask to change it, so the existing comment about it stays accurate and stays in place.

The effect teardown moves unchanged into ReleaseEffects. Emission on the "partic 2" child is disabled and the object is destroyed after 5 seconds, and the trace effect is destroyed at once. Both fields are nulled. This keeps m_OnBuffFinish short and reading as a list of steps. Because of the tag check and the nulled fields, finishing twice remains harmless: the second ClearAllCars finds no tags, returns false, and skips the refresh, and ReleaseEffects finds nothing to destroy.

Edge cases. Null entries in AllCars are still skipped in both helpers. A car that is tagged and still racing is left alone by SyncAllCars, so repeated calls never stack the factor. ClearAllCars ignores the racing state on purpose, because finishing must remove the bonus from racing cars too. Multiplying by 1.1f and then dividing by 1.1f in single precision may not land exactly on the starting value, but live play already works this way, and composing correctly with other modifiers matters more than exact restoration. Making simulation consistent with live play is the goal here, not redesigning the arithmetic.

Two worked examples. First, a racing car with ratio 1 and no other modifiers. Before the change, simulation takes it to 1.1 and back to 1, and so does the new code, so this case does not change. Second, a racing car at ratio 2. Before the change, SimulateOnBuff leaves 1.1 and SimulateFinishBuff leaves 1. After the change, they leave 2.2 and then 2. In live play, a car that stops racing goes from 1.1 to 1: before, the bar keeps its old value, and after, it refreshes on the same call.

The header comment has to change, because it currently says the Simulate pair assigns the ratio outright. It will say that both paths run the same per-car rule and that the ratio is always scaled and restored by the factor. The summary on m_DoBuffEffect about not calling the base stays true, and the example comment about 1 becoming 1.1 moves with the multiplication into SyncAllCars.

Tests should pin down several behaviours. A car at ratio 2 that races through SimulateOnBuff and SimulateFinishBuff comes back to approximately 2. Calling SyncAllCars twice on a racing car applies the factor only once. A car leaving the race triggers a money-bar refresh, and calling m_OnBuffFinish twice divides only once. Finishing with no gameplay view present must not throw.

@@ -2,9 +2,10 @@
  * Raises income by 10 percent for each car while it races, for as long as the buff lives. Each
  * effect call walks all cars: it tags a racing car and multiplies its money ratio once, then
  * untags it and divides the ratio back when the car stops racing. The tag keeps the factor from
- * stacking across frames. Finish removes every tag and factor and clears any attached effects, and
- * the Simulate pair applies the same rule without UI refresh or events, assigning the ratio
- * outright.
+ * stacking across frames. Finish removes every tag and factor and clears any attached effects.
+ * The Simulate pair runs the very same per-car rule without UI refresh or events, so the ratio is
+ * always scaled and restored by the factor and never assigned outright. The money bar refreshes
+ * whenever any car gains or loses the bonus, including when the buff finishes.
  */
 using UnityEngine;
 using Framework;
@@ -12,6 +13,12 @@
 public class GlobalMaxCullOnTraceBuff : GlobalBuffComponent
 {
     GameObject _traceEffGo, _buffEffectGo;
+
+    // Tag stored on each car that currently carries the bonus.
+    const string BuffTag = "GlobalMaxCullOnTraceBuff";
+
+    // Multiplier applied to a racing car's money ratio.
+    const float IncomeFactor = 1.1f;
 
     public GlobalMaxCullOnTraceBuff()
     {
@@ -32,36 +39,10 @@
     {
         if (OnBuffEffect != null) { OnBuffEffect(); }
 
-        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
+        // One refresh covers cars entering and leaving racing alike.
+        if (SyncAllCars())
         {
-            if(car == null)
-            {
-                continue;
-            }
-
-            if (car.CarState == eCarState.Racing)
-            {
-                if (!car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.AddGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-
-                    // For example, a ratio of 1 becomes 1.1 and returns to 1 when the car leaves
-                    // racing or the buff ends.
-                    car.GetMoneyRatio *= 1.1f;
-
-                    Main.Instance.GamingUIView.RefreshMoneyBar(Main.Instance.GamePlayer.GetCurMoneyPerSec());
-                }
-
-            }
-            else
-            {
-                if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-
-                    car.GetMoneyRatio /= 1.1f;
-                }
-            }
+            RefreshMoneyBar();
         }
 
         // Fires on every call, even when no car changed.
@@ -73,6 +54,43 @@
     {
         base.m_OnBuffFinish();
 
+        if (ClearAllCars())
+        {
+            RefreshMoneyBar();
+        }
+
+        ReleaseEffects();
+    }
+
+    public override float GetSurvive()
+    {
+        return float.MaxValue;
+    }
+
+    public override void SimulateOnBuff()
+    {
+        base.SimulateOnBuff();
+
+        // Same rule as live play, so other modifiers on the ratio are kept.
+        SyncAllCars();
+    }
+
+
+    public override void SimulateFinishBuff()
+    {
+        base.SimulateFinishBuff();
+
+        ClearAllCars();
+    }
+
+    /// <summary>
+    /// Brings every car in line with the rule: a racing car carries the tag and the factor, any
+    /// other car carries neither. Returns true when at least one car's ratio changed.
+    /// </summary>
+    bool SyncAllCars()
+    {
+        bool changed = false;
+
         foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
         {
             if (car == null)
@@ -80,14 +98,71 @@
                 continue;
             }
 
-            if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
+            bool racing = car.CarState == eCarState.Racing;
+            bool tagged = car.VerifyGlobalBuffTag(BuffTag);
+
+            if (racing && !tagged)
             {
-                car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
+                car.AddGlobalBuffTag(BuffTag);
 
-                car.GetMoneyRatio /= 1.1f;
+                // For example, a ratio of 1 becomes 1.1 and returns to 1 when the car leaves
+                // racing or the buff ends.
+                car.GetMoneyRatio *= IncomeFactor;
+
+                changed = true;
+            }
+            else if (!racing && tagged)
+            {
+                car.RemoveGlobalBuffTag(BuffTag);
+
+                car.GetMoneyRatio /= IncomeFactor;
+
+                changed = true;
             }
         }
 
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes the tag and the factor from every car that carries them, racing or not. Returns
+    /// true when at least one car's ratio changed.
+    /// </summary>
+    bool ClearAllCars()
+    {
+        bool changed = false;
+
+        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
+        {
+            if (car == null)
+            {
+                continue;
+            }
+
+            if (car.VerifyGlobalBuffTag(BuffTag))
+            {
+                car.RemoveGlobalBuffTag(BuffTag);
+
+                car.GetMoneyRatio /= IncomeFactor;
+
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    void RefreshMoneyBar()
+    {
+        // Finishing may happen while the gameplay view is already gone.
+        if (Main.Instance.GamingUIView != null)
+        {
+            Main.Instance.GamingUIView.RefreshMoneyBar(Main.Instance.GamePlayer.GetCurMoneyPerSec());
+        }
+    }
+
+    void ReleaseEffects()
+    {
         if (_buffEffectGo)
         {
             var effGo = _buffEffectGo;
@@ -112,65 +187,4 @@
             _traceEffGo = null;
         }
     }
-
-    public override float GetSurvive()
-    {
-        return float.MaxValue;
-    }
-
-    public override void SimulateOnBuff()
-    {
-        base.SimulateOnBuff();
-
-        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
-        {
-            if (car == null)
-            {
-                continue;
-            }
-
-            if(car.CarState == eCarState.Racing)
-            {
-                if (!car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.AddGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-
-                    // Sets the ratio to exactly 1.1 instead of multiplying, so the result does not
-                    // depend on the car's previous ratio.
-                    car.GetMoneyRatio = 1.1f;
-                }
-
-            }
-            else
-            {
-                if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-
-                    car.GetMoneyRatio = 1f;
-                }
-            }
-        }
-    }
-
-
-    public override void SimulateFinishBuff()
-    {
-        base.SimulateFinishBuff();
-
-        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
-        {
-            if (car == null)
-            {
-                continue;
-            }
-
-            if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-            {
-                car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-
-                car.GetMoneyRatio = 1f;
-            }
-        }
-    }
 }
